The test named for services without a deploy server never loads such a service. It only checks an unloaded object, another kind of object and null, so the no-deploy-server case it promises goes unchecked. Add that case so the name is backed by real assertions.

The fixture's service XML always carries a DEPLOYEDSRVR element. As a result, every WebServiceObject the tests load with Load names a deploy server, srv1 or srv2. ServicesWithoutADeployServerOrOfAnotherKindDoNotCompareAsChanged promises two things in its name. Its body covers only the second, comparing against a DatabaseView and against null. Nothing compares a service whose XML lacks the deploy server, so that branch of IsSameObject has no test behind it. Elsewhere in the class a changed deploy server (srv1 against srv2) is expected to report a change. That makes the missing-server case the one most easily broken by a careless fix to the comparison.

I could write a second full XML constant by hand, but that would copy the long service string and let the two drift apart. A better choice is a static readonly field derived from Service, with the DEPLOYEDSRVR element replaced by an empty string. It cannot be a const because string.Replace is not a constant expression. This way the server-less variant differs from the deployed one only in the element under test.

The new case should check that loading still works without the element. Both operations should survive, so ListOfOperations.Count should be 2, and srv1 should not appear in the written XML. It should then check the comparison the name promises. Comparing the deployed service against the server-less one reports no change. So does comparing the server-less service against an identical server-less copy. For example, Load(Service).IsSameObject(Load(Service)) is already expected to be false. Under the new case, Load(Service).IsSameObject(Load(ServiceWithoutServer)) must also be false. Today nothing pins that value, and a regression that treated a missing server as a different server would pass unnoticed.

I leave the existing assertions about the empty object, DatabaseView and null exactly as they are and only add checks in front of them. The only other change is the derived fixture field next to the Service constant, with a short summary saying what it drops.

@@ -20,6 +20,11 @@
 		private const string Service = "<NewDataSet><WEB_SERVICE><ID>7</ID><SVCNAME>OrderService</SVCNAME><NAMESPACEURI>urn:orders</NAMESPACEURI>"
 			+ "<DEPLOYEDSRVR>srv1</DEPLOYEDSRVR><OPERNAME>getOrder</OPERNAME><OPERTEXT>SELECT * FROM S1.ORDERS</OPERTEXT>"
 			+ "<OPERNAME>putOrder</OPERNAME><OPERTEXT>INSERT INTO S1.ORDERS VALUES (?)</OPERTEXT></WEB_SERVICE></NewDataSet>";
+
+		/// <summary>
+		/// The same service with its DEPLOYEDSRVR element dropped, so it names no deploy server.
+		/// </summary>
+		private static readonly string ServiceWithoutServer = Service.Replace("<DEPLOYEDSRVR>srv1</DEPLOYEDSRVR>", "");
 
 		private const string Udf = "<NewDataSet><UDF><FUNCNAME>AREA</FUNCNAME><FUNCSCHEMA>S1</FUNCSCHEMA><REMARKS>Area of a plot</REMARKS>"
 			+ "<SPECIFICNAME>SQL01</SPECIFICNAME><IMPLEMENTATION>geo!area</IMPLEMENTATION><LANGUAGE>SQL</LANGUAGE><COLUMNS>{0}</COLUMNS>"
@@ -81,6 +86,14 @@
 		public void ServicesWithoutADeployServerOrOfAnotherKindDoNotCompareAsChanged()
 		{
 			WebServiceObject service = Load(Service);
+			WebServiceObject serverless = Load(ServiceWithoutServer);
+			// Dropping the deploy server keeps both operations and leaves srv1 out of the XML.
+			Assert.Equal(2, serverless.ListOfOperations.Count);
+			Assert.DoesNotContain("srv1", serverless.GetXML());
+			// A service that names no deploy server reports no change, whether it is compared
+			// with the deployed service or with an identical server-less copy.
+			Assert.False(service.IsSameObject(serverless));
+			Assert.False(serverless.IsSameObject(Load(ServiceWithoutServer)));
 			// An object that was never loaded writes an empty string.
 			Assert.Equal("", new WebServiceObject().GetXML());
 			// Comparing against another kind of object or against null reports no change.
